The right-click menu of the justification input ticks a preset only when the stored text equals its lower-cased name exactly. A valid value typed as "Center" therefore shows no tick, and a misspelled one looks the same as no value at all. The menu should tick the option the stored text stands for, however it was typed, and show stored text that is not an option, so users can see what is set.

On an input, the menu reads the current persistent string once and then adds one item per entry in ValidEnumDescriptionsDict. The tick comes from currentValue == memberValue, where memberValue is the enum name run through ToLower. That is an ordinal string comparison, so it answers whether the text was stored by this menu, not which justification is set. The existing comment admits as much: "Center" typed by hand shows no tick. The menu also stays silent when the text matches nothing, so a typo and an empty parameter look identical there.

I want the menu to decide by meaning, and TryParseJustificationEnum already turns text into a member. A case-insensitive string comparison would be shorter, but it would be a second rule for what counts as an option, and it could drift from the parser. Comparing the parsed member with keyValuePair.Key leaves one rule. The parser most likely ignores case, because the menu itself stores lower-cased names that have to parse later. That is worth confirming, since the "Center" case depends on it. The values the presets store stay lower-case, so existing documents and whatever reads them are unaffected.

For text that fails to parse, I add a ticked but disabled item above the presets that quotes the text, with the parser's message as its tooltip. It is disabled because there is nothing useful to do by clicking it; the presets right below are the remedy. Rewriting the stored text automatically would be wrong, as opening a menu should not alter a user's data. Menu_AppendItem comes with the Grasshopper base class, so no new import is needed. Menu text treats an ampersand as a shortcut marker, so I double it to show the stored text faithfully.

Take a member named Center, as the comment does. With "center" stored, its item is ticked today and stays ticked. With "Center" stored, the comparison with "center" is false today and nothing is ticked; afterwards the text parses to the Center member and that item is ticked. With "centre" stored, and assuming no such member, today's menu ticks nothing and says nothing; afterwards it starts the preset group with Not an option: "centre", and no preset is ticked.

Null, empty or blank text needs care: the parser would probably reject it, and reporting it as a wrong option would be noise on a parameter nobody has filled in. I skip parsing in that case, so no item is ticked and no extra item appears, as now. I also keep a separate validity flag, so a failed parse can never tick a preset through whatever value the out argument holds. Tests should pin down the lower-case, mixed-case, misspelled and blank cases, and that choosing a preset still stores the lower-case name. What GetCurrentPersistentString returns when several values are stored still has to be checked, though the menu only interprets the one string it gets.

@@ -86,6 +86,19 @@
         SdForGhIocContainer.GhParamContextMenuBuilder.CreateComponentInfo(typeof(AppBuilderContainerPropsComponent), ComponentConnectionKind.Input)
       };
 
+    /// <summary>
+    /// Shows stored text that names no option. The item is disabled, since it only reports the value;
+    /// picking one of the presets replaces it.
+    /// </summary>
+    private static void AppendUnrecognizedValueMenuItem(System.Windows.Forms.ToolStripDropDown menu, string value, string errorMessage)
+    {
+      // A single ampersand would be taken as a shortcut marker and vanish from the text.
+      string displayValue = value.Replace("&", "&&");
+
+      System.Windows.Forms.ToolStripMenuItem item = Menu_AppendItem(menu, $"Not an option: \"{displayValue}\"", null, false, true);
+      item.ToolTipText = errorMessage;
+    }
+
     public override void AppendAdditionalMenuItems(System.Windows.Forms.ToolStripDropDown menu)
     {
       base.AppendAdditionalMenuItems(menu);
@@ -103,14 +116,26 @@
         return;
 
       string currentValue = PersistentDataMenuHelpers.GetCurrentPersistentString(this);
+      AppBuilderContainerJustification currentJustification = AppBuilderContainerJustification.Unknown;
+      bool isCurrentValueValid = false;
+
+      // Blank text counts as no value: it ticks nothing and is not reported as a wrong option.
+      if (!string.IsNullOrWhiteSpace(currentValue))
+      {
+        isCurrentValueValid = TryParseJustificationEnum(currentValue, out currentJustification, out string errorMessage);
+
+        if (!isCurrentValueValid)
+          AppendUnrecognizedValueMenuItem(menu, currentValue, errorMessage);
+      }
 
       foreach (KeyValuePair<AppBuilderContainerJustification, string> keyValuePair in _parser.ValidEnumDescriptionsDict)
       {
         // The stored value is the member name lower-cased, so a member named Center would store
-        // "center". The item is ticked only when the current persistent string matches it exactly,
-        // so "Center" typed by hand shows no tick.
+        // "center". The tick follows the parsed member instead of the text, so any spelling the
+        // parser accepts ticks its option.
         string memberValue = keyValuePair.Key.ToString().ToLower();
-        menu.AppendPersistentStringMenuItem(keyValuePair.Value, this, memberValue, currentValue == memberValue);
+        bool isCurrent = isCurrentValueValid && keyValuePair.Key == currentJustification;
+        menu.AppendPersistentStringMenuItem(keyValuePair.Value, this, memberValue, isCurrent);
       }
     }
   }
